The help texts, such as the contents, the trademarks and the third-party software notices, all appear in a plain message box. A message box has no scroll bar and cannot be resized, so a long text can run past the edge of the screen, where nobody can read the rest or reach the button.

Show these texts in a resizable window that scrolls, with the text selectable but not editable. It should still open modally over the calling window under the same title, and close with OK, Enter or Escape. Line breaks must survive whichever way the file ends its lines. The information icon may go.

ShowHelpText reads a whole file from the help folder and hands the string to MessageBox.Show with the title, an OK button and the information icon. That suits a sentence or two. A message box sizes itself to its content, offers no scroll bar and cannot be resized, so its usability depends entirely on how long the file happens to be. The method sets no limit on that length and gives no hint when a text is too long.

The callers make this a practical concern. The same method serves the help contents, the trademarks and the third-party software notices, and notices of that last sort tend to be long because they probably carry licence wording. Take a file of 400 short lines: at roughly 15 pixels a line the box wants about 6000 pixels of height, far more than an ordinary screen has. With the new window the same file opens at 640 by 480 and the reader scrolls through it.

I considered cutting the text into several message boxes, or opening the file with whatever program the shell associates with it. The first makes reading and looking back awkward. The second loses the title and the modal behaviour over the owner, and depends on the user's file associations. A small form with a read-only multiline text box keeps the method's signature and its blocking nature, and needs nothing beyond Windows Forms and System.Drawing. I build it in a private helper, CreateHelpWindow, so ShowHelpText still reads as load, then show, and the using statement disposes the form once the dialog closes.

Line endings are the one trap in swapping the controls. A message box breaks the line at a bare line feed, while the Windows text box expects carriage return plus line feed. A file containing "A\nB" shows two lines today but would run together if I passed it straight through. I therefore reduce "\r\n" to "\n" first and then turn every "\n" into Environment.NewLine. "A\nB" becomes "A\r\nB", and "A\r\nB" comes out unchanged. Doing only the second replacement would turn the latter into "A\r\r\nB", which is why the order matters.

The owner needs a little thought, because some callers pass null for it. ShowDialog accepts a null owner just as MessageBox.Show does and falls back to the active window, so those calls keep compiling and stay modal. CenterParent places the window over its owner and centres it on the screen if there is none. I also keep the new window out of the taskbar, since it is only a dialog belonging to another window.

Keyboard behaviour should not get worse. Making the OK button both AcceptButton and CancelButton means Enter and Escape close the window, as they do with the message box. The text box is added first, so it takes the initial focus and the arrow and page keys scroll at once. A text box normally selects all its content when it first gains focus, which would open the window on a block of highlighted text, so I set an empty selection at the start. The order of adding also matters for layout: the filling text box has to come before the bottom panel, or it would lie underneath the button.

A few visible differences remain. The information icon disappears, and the button caption is a literal "OK" rather than the one the system supplies. Ctrl+C copies what the user has selected rather than the entire box. I find these acceptable for a reading window. Loading is untouched: the text still comes from File.ReadAllText on the same path, so a missing file raises the same exception before any window is built.

A test can pin most of this without showing a dialog by examining the form the helper returns, though it would need access to a private method. It should check that the title is set, that the text box is read-only with a vertical scroll bar, that both line-ending examples give "A\r\nB", and that one button serves as accept and cancel. Opening a long text with and without an owner, then closing it with Escape, is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DSS.GUIControlLib
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class HelpEventOperation : EventOperation
 	{
+
+		/// <summary>
+		/// Size a help text window opens with, and the smallest it can be given.
+		/// </summary>
+		private static readonly Size HelpWindowSize = new Size(640, 480);
+		private static readonly Size HelpWindowMinimumSize = new Size(320, 240);
 
 		public HelpEventOperation(WorkArea workArea)
 			: base(workArea)
@@ -33,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Shows a help text of the interface language (Help > Contents, the legal notices).
+		/// Shows a help text of the interface language (Help > Contents, the legal notices)
+		/// in a window that scrolls, and waits until it is closed.
 		/// </summary>
 		/// <param name="owner">window the text is shown over</param>
 		/// <param name="title">title of the text</param>
@@ -41,7 +49,53 @@
 		public static void ShowHelpText(IWin32Window owner, string title, string fileName)
 		{
 			string text = System.IO.File.ReadAllText(System.IO.Path.Combine(HelpFolder, fileName));
-			MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			using (Form window = CreateHelpWindow(title, text))
+			{
+				window.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// Builds a resizable window with a read-only text and an OK button.
+		/// </summary>
+		private static Form CreateHelpWindow(string title, string text)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Multiline = true;
+			textBox.ReadOnly = true;
+			textBox.ScrollBars = ScrollBars.Vertical;
+			textBox.BackColor = SystemColors.Window;
+			textBox.Dock = DockStyle.Fill;
+			// a text box does not break the line at a bare line feed
+			textBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			// otherwise the whole text is selected when the window opens
+			textBox.Select(0, 0);
+
+			Button okButton = new Button();
+			okButton.Text = "OK";
+			okButton.DialogResult = DialogResult.OK;
+
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.AutoSize = true;
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.Controls.Add(okButton);
+
+			Form window = new Form();
+			window.Text = title;
+			window.Font = SystemFonts.MessageBoxFont;
+			window.MinimumSize = HelpWindowMinimumSize;
+			window.Size = HelpWindowSize;
+			window.StartPosition = FormStartPosition.CenterParent;
+			window.MinimizeBox = false;
+			window.ShowIcon = false;
+			window.ShowInTaskbar = false;
+			// the filling text box goes first, so that the panel keeps its room at the bottom
+			window.Controls.Add(textBox);
+			window.Controls.Add(buttonPanel);
+			window.AcceptButton = okButton;
+			window.CancelButton = okButton;
+			return window;
 		}
 
 		/// <summary>
